The Arduino and ESP-IDF UI contexts can disagree with the actual startup project. If working out the project kind fails, they keep describing the previous project. If the command manager throws, or the first project-type check does, the remaining flags are never updated. Switching only the platform, with the solution configuration name unchanged, does not trigger a refresh at all. The contexts should follow the current startup project: inactive when its type cannot be determined, independent of one another, re-evaluated when the startup project's own configuration or platform changes, and recovering after a failed detection.

The two UI contexts are meant to be a plain function of the startup project: active when the project has the right kind and passes the matching check, inactive otherwise. The present code only delivers that when every step succeeds. Each failure path leaves the flags holding whatever the last successful refresh wrote, and one ordinary user action, changing just the platform, never reaches the refresh. I treat these as one problem, because the visible result is the same in each case: a context that describes something other than the current project.

The first hole is in RefreshStartupProject. ResolveProjectKind, the FullName read and the call to OnStartupProjectStateChanged share one try block, and the catch only logs. Suppose the previous startup project is an Arduino one, so its flag is active, and the user picks a project whose detection throws. Today the exception is logged and the Arduino context stays active for a project nobody has managed to identify. With the new lines the same input logs the same message and both contexts go inactive.

The second hole is in OnStartupProjectStateChanged. The command manager is called before the flags are touched, and its exceptions leave the method, so a failure there skips both flag writes. The order is reasonable and I want to keep it, along with the exception reaching RefreshStartupProject for logging. A try/finally gives exactly that: the command manager still goes first, its exception still propagates, and the flags are brought up to date on the way out.

The third hole is the shared try around the two flag assignments. If the IsArduinoProject check throws, the assignment to EspIdfProjectState never runs, and neither flag changes. Take a move from an ESP-IDF project to one where the Arduino check throws: today the ESP-IDF context stays active without its own check being consulted. Afterwards the Arduino context is set inactive, and the ESP-IDF one is set from its own check result.

To get that independence I want each flag to carry its own check, rather than writing two nearly identical guarded blocks. A small nested ProjectTypeFlag, derived from UiContextFlag, holds a predicate and has one Update method. The watcher keeps an array of them, and both the normal path and the failure path loop over it. UiContextFlag itself keeps its shape, since it is a public nested type and other code may construct it. The two old fields are private, so replacing them affects nobody outside the class.

Update takes a nullable kind, with null meaning that the kind could not be resolved. I considered picking some existing enum member to stand for failure, but that would claim something about the project that the detector never said. A null compares unequal to the required kind, so the predicate is not even called and the flag is written as inactive. The check and the write are guarded separately, so a throwing check still ends in an inactive write, and a throwing write cannot stop the next entry. Such errors stay silent, as they are now.

RefreshStartupProject has to tell two failures apart. If detection throws, nothing is known about the project and the flags must be cleared. If the handler throws after detection has succeeded, the base implementation has probably already set the flags correctly, and clearing them would do damage. That matters because the handler is virtual, and an override may well do its own work after calling the base. So detection and handling get separate try blocks, both logging the existing text. I keep the FullName read in the detection part: it already prevents the handler from running when it throws.

Clearing on failure creates a new obligation. A transient detection error would now leave the contexts off, and under the present rule the next configuration notification with an unchanged name returns early, so nothing would turn them back on until a real change. I therefore remember that detection failed and let the next notification retry. Only the refresh is repeated in that case; OnSolutionConfigurationChanged is not sent again, because no configuration has changed from the project node's point of view.

The last gap is the early return in OnActiveConfigurationChanged. It compares only the solution configuration's Name, which is the configuration part without the platform. Say the solution stays on Debug while the startup project goes from Debug|x86 to Debug|ARM. Today the comparison is Debug against Debug, and the method returns after notifying listeners. The settings can probably differ per platform, so skipping the refresh can leave both the command manager and the contexts on the old ones. Comparing the project's own pair as well, Debug|x86 against Debug|ARM, lets the refresh through.

I take that pair from the startup project's active configuration through the DTE objects already in use here. A richer solution-level interface could expose the solution platform, but it would miss a remapping of the startup project under the same solution configuration, which matters just as much for its settings. The solution name stays in the comparison, so everything that triggers a refresh today still does. When only the project's pair changes, the ProjectNode also receives OnSolutionConfigurationChanged, and it should, since its effective configuration has moved.

Reading the project's configuration can fail for project systems that do not implement it fully. OnActiveConfigurationChanged should not start throwing for a reason it does not have today, so the helper returns null on failure, the same value as for no startup project. A steady failure compares null with null and changes nothing. An intermittent one costs an extra refresh when it appears and another when it goes away, which I accept.

Changing the startup project needs care too. If the remembered pair still belonged to the old project, the next notification would see a difference that is really just a different project, and would refresh a second time. UpdateStartupProject therefore records the new project's pair before it refreshes. It leaves the remembered solution name alone, so the first notification with a non-null name still refreshes as before.

There are limits I am leaving in place. When detection fails, the command manager is still not told anything and keeps its last kind; I have no honest value to pass it, and the need here is about the contexts. A project whose detection fails every time will now be retried, and logged, on each configuration notification. That is a cost, but a bounded one, and better than contexts that stay off after a single hiccup.

Tests should use a fake selection monitor and pin the outcomes: both contexts inactive after a detection failure, the second context correct when the first check throws, both correct when the command manager throws, and an override that throws after the base call leaving them untouched. For notifications, Debug|x86 to Debug|ARM under an unchanged solution name should refresh once and notify the node once, a repeat should do neither, and a repeat after a failed detection should refresh without notifying the node. StartupProjectChanged should fire every time.

@@ -19,11 +19,10 @@
 
 
 	/// <summary>
-	/// Set active only for a VisualGDB-kind startup project that passes the matching project-type
-	/// check in OnStartupProjectStateChanged.
-	/// </summary>
-	readonly UiContextFlag ArduinoProjectState;
-	readonly UiContextFlag EspIdfProjectState; 
+	/// One entry per project type that has its own UI context. Each entry is updated on its own, so
+	/// a failure in one does not affect the others.
+	/// </summary>
+	readonly ProjectTypeFlag[] _projectTypeFlags;
 
 	internal Project StartupProject;
 
@@ -42,8 +41,11 @@
 
 		// If this service is null, both flags read as inactive and ignore writes.
 		var uiShell = package.GetService<SVsShellMonitorSelection, IVsMonitorSelection>();
-		ArduinoProjectState = new UiContextFlag(uiShell, typeof(ArduinoProjectUIContext).GUID);
-		EspIdfProjectState = new UiContextFlag(uiShell, typeof(EspIdfProjectUIContext).GUID);
+		_projectTypeFlags = new[]
+		{
+			new ProjectTypeFlag(uiShell, typeof(ArduinoProjectUIContext).GUID, s => AndroidProjectDetector.IsArduinoProject(s)),
+			new ProjectTypeFlag(uiShell, typeof(EspIdfProjectUIContext).GUID, s => AndroidProjectDetector.IsEspIdfProject(s)),
+		};
 	}
 
 	/// <summary>
@@ -75,45 +77,85 @@
 	{
 		StartupProject = args.Project;
 		_underlyingHierarchy = args.Hierarchy;
+		_lastProjectConfig = GetProjectConfigurationName();
 		RefreshStartupProject();
 	}
 
 	protected virtual void OnStartupProjectStateChanged(AndroidProjectKind newState, VisualGDBProjectSettings2 settings, string projectFile)
 	{
-		// This call is outside the try, so its exceptions reach RefreshStartupProject, which logs
-		// them; flag errors are swallowed here.
-		Package.CommandManager.OnProjectKindChanged(newState, settings);
-		try
-		{
-			ArduinoProjectState.IsActive = newState == AndroidProjectKind.VisualGDB && AndroidProjectDetector.IsArduinoProject(settings);
-			EspIdfProjectState.IsActive = newState == AndroidProjectKind.VisualGDB && AndroidProjectDetector.IsEspIdfProject(settings);
+		// Exceptions from the command manager still reach RefreshStartupProject, which logs them,
+		// but the flags are updated either way.
+		try
+		{
+			Package.CommandManager.OnProjectKindChanged(newState, settings);
+		}
+		finally
+		{
+			foreach (var flag in _projectTypeFlags)
+				flag.Update(newState, settings);
+		}
+	}
+
+	/// <summary>
+	/// When the project kind cannot be resolved, the flags are cleared and the next configuration
+	/// notification tries again. A failure in the handler leaves the flags as the handler set them.
+	/// </summary>
+	public void RefreshStartupProject()
+	{
+		AndroidProjectKind state;
+		VisualGDBProjectSettings2 settings;
+		string projectFile;
+		try
+		{
+			state = AndroidProjectDetector.ResolveProjectKind(Dte, StartupProject, out settings);
+			projectFile = StartupProject?.FullName;
+			_detectionFailed = false;
+		}
+		catch (Exception ex)
+		{
+			_detectionFailed = true;
+			foreach (var flag in _projectTypeFlags)
+				flag.Update(null, null);
+			Log.Default.Exception(ex, "failed to handle startup project change");
+			return;
+		}
+
+		try
+		{
+			OnStartupProjectStateChanged(state, settings, projectFile);
+		}
+		catch (Exception ex)
+		{
+			Log.Default.Exception(ex, "failed to handle startup project change");
+		}
+	}
+
+	public event Action<IVsHierarchy> StartupProjectChanged;
+
+	private string _lastSelectedSolutionConfig;
+	private string _lastProjectConfig;
+	private bool _detectionFailed;
+
+	/// <summary>
+	/// Null when the startup project has no active configuration or fails to report it.
+	/// </summary>
+	string GetProjectConfigurationName()
+	{
+		try
+		{
+			var cfg = StartupProject?.ConfigurationManager?.ActiveConfiguration;
+			return cfg == null ? null : cfg.ConfigurationName + "|" + cfg.PlatformName;
 		}
 		catch
 		{
-		}
-	}
-
-	public void RefreshStartupProject()
-	{
-		try
-		{
-			VisualGDBProjectSettings2 settings;
-			var state = AndroidProjectDetector.ResolveProjectKind(Dte, StartupProject, out settings);
-			OnStartupProjectStateChanged(state, settings, StartupProject?.FullName);
-		}
-		catch (Exception ex)
-		{
-			Log.Default.Exception(ex, "failed to handle startup project change");
-		}
-	}
-
-	public event Action<IVsHierarchy> StartupProjectChanged;
-
-	private string _lastSelectedSolutionConfig;
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Listeners are notified on every call. The refresh runs only when the solution configuration
-	/// name differs from the last one seen, so the first call with any non-null name refreshes.
+	/// name or the startup project's own configuration or platform differs from the last one seen,
+	/// or when the last detection failed. The first call with any non-null name refreshes.
 	/// </summary>
 	protected void OnActiveConfigurationChanged(IVsHierarchy newHierarchy)
 	{
@@ -124,14 +166,58 @@
 			return;
 
 		var config = solution.SolutionBuild.ActiveConfiguration.Name;
-		if (config == _lastSelectedSolutionConfig)
+		var projectConfig = GetProjectConfigurationName();
+		bool changed = config != _lastSelectedSolutionConfig || projectConfig != _lastProjectConfig;
+		if (!changed && !_detectionFailed)
 			return;
 
-		(_underlyingHierarchy as ProjectNode)?.OnSolutionConfigurationChanged();
-		_lastSelectedSolutionConfig = config;
+		if (changed)
+		{
+			(_underlyingHierarchy as ProjectNode)?.OnSolutionConfigurationChanged();
+			_lastSelectedSolutionConfig = config;
+			_lastProjectConfig = projectConfig;
+		}
 		RefreshStartupProject();
 	}
 
+
+	/// <summary>
+	/// A UI context together with the check that decides whether a project belongs to it.
+	/// </summary>
+	class ProjectTypeFlag : UiContextFlag
+	{
+		private readonly Func<VisualGDBProjectSettings2, bool> _check;
+
+		public ProjectTypeFlag(IVsMonitorSelection monSelection, Guid guid, Func<VisualGDBProjectSettings2, bool> check)
+			: base(monSelection, guid)
+		{
+			_check = check;
+		}
+
+		/// <summary>
+		/// A null kind means that it could not be resolved. That and a check that throws both make
+		/// the flag inactive. Errors are swallowed here.
+		/// </summary>
+		public void Update(AndroidProjectKind? kind, VisualGDBProjectSettings2 settings)
+		{
+			bool matches = false;
+			try
+			{
+				matches = kind == AndroidProjectKind.VisualGDB && _check(settings);
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				IsActive = matches;
+			}
+			catch
+			{
+			}
+		}
+	}
 
 	public class UiContextFlag
 	{
